Digest Authorization headers are cut at every comma and space, even inside quotes. A realm such as "Bot Gateway", or a uri with a comma in its query, is therefore only partly read. Quoted values should be read whole, so clients using them can authenticate.

The Digest branch of Parse gets its pieces from one data.Split on "," and " ", and that call knows nothing about quotes. In an Authorization header those two characters separate parameters, but they are also legal inside a quoted value. A realm of two words or a uri carrying a comma therefore falls apart before the loop looks at it. The value kept for the key is then probably just its first fragment, and any digest computed from it would not match what the client sent.

Take Digest username="bob", realm="Bot Gateway", uri="/send?ids=1,2". Today the realm arrives as two pieces, realm="Bot and Gateway", and the uri as uri="/send?ids=1 and 2". With the new splitting the pieces are Digest, username="bob", realm="Bot Gateway" and uri="/send?ids=1,2". The only other difference is that the empty strings Split yields between a comma and the following space no longer appear. The loop looks for key names, so an empty piece probably never matched anything.

I keep the foreach and whatever it does with each piece, and replace only the way pieces are produced. Splitting on commas alone would mend the realm but not the uri, and would leave the scheme name glued to the first parameter. A scanner that flips a flag on each quote is simple, but one stray or backslash-escaped quote would make it swallow the rest of the header. A pattern avoids that: a quoted stretch counts only if its closing quote is followed by a comma, a space or the end of the text, and any other quote is an ordinary character. So username="bob, realm="x" with its missing quote still breaks after "bob, as it does now. A value with both an escaped quote and separators can still be cut, which is no worse than today.

The pattern needs System.Text.RegularExpressions, and the comment at the top has to say that separators inside quotes no longer split. Tests should pin down a realm with a space, a uri with a comma, an unquoted parameter next to quoted ones, an empty quoted value, and the missing-quote header above. A header without separators inside its quotes should yield the same non-empty pieces as before, in the same order.

@@ -2,17 +2,30 @@
  * Fills the CQAuth fields from an Authorization header value, so that Process can compare them
  * with the configured credentials. The text is split on spaces and the first token picks the
  * scheme. Basic decodes the second token as Base64 user:password; Digest scans every comma- or
- * space-separated token for its key=value pairs. Parse returns false when there are fewer than two
+ * space-separated token for its key=value pairs; separators inside a quoted value do not split it.
+ * Parse returns false when there are fewer than two
  * tokens or a Basic value has no colon; an unknown scheme returns true with nothing set.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace DraneFen.Protocol.Http.Define
 {
     public class CQAuthChecker : CQAuth
     {
+        // Splits a Digest header at commas and spaces, but not inside a quoted value such as
+        // realm="a b". The closing quote must be followed by a separator or the end of the text;
+        // any other quote is an ordinary character, so an unclosed one does not swallow the rest.
+        private static string[] SplitDigest(string data)
+        {
+            return Regex.Matches(data, "(?:[^, \"]|\"[^\"]*\"(?=[, ]|$)|\")+")
+                .Cast<Match>()
+                .Select(m => m.Value)
+                .ToArray();
+        }
+
         public bool Parse(string data)
         {
             bool ret = true;
@@ -44,7 +57,7 @@
                         }
                     case "Digest":
                         {   
-                            string[] vs1 = data.Split(new string[] { ",", " " }, StringSplitOptions.None);
+                            string[] vs1 = SplitDigest(data);
                             foreach (string s in vs1)
                             {
 
